When one of these viewer tests fails while waiting, finding a row or reaching a member by reflection, the failure says almost nothing. A wait that runs out reports only that a condition was false, a missing row surfaces as a generic no-match exception, and a renamed field or export method ends in a null reference. Each failure should say what was expected: the awaited outcome with the state of the window and its list, the missing tag with the tags that are listed, or the missing member and its type. What the tests check and how long they wait should stay the same.

The weakness shows most clearly in PumpUntil. It pumps messages until its condition holds or 20 seconds have passed, then calls Assert.True on the condition with no message. Whoever reads that failure learns that a boolean was false when it should have been true. They do not learn which half of a combined condition was missing, and the conditions used here do combine things: rows in the list and a default cursor in Open, or a reported error box and a default cursor in the test for a file that is not DICOM.

The same silence exists in two other kinds of lookup. Rows are found with First and a comparison on column 1, so an absent tag raises InvalidOperationException about a sequence with no matching element. Members reached by reflection are used straight away: GetField is followed by GetValue and GetMethod by Invoke, so a rename ends in a NullReferenceException. The comment in Field accepts that throw because it is better than a silent default, which is right, but the exception still omits the one useful fact, the name that was not found.

For the waits, I want PumpUntil to take two more arguments: a phrase for what is awaited, and a function that describes the state when time runs out. A plain string for the state would not do, because it would be built before the pumping starts and would describe the window too early. A function runs after the last check, so it reports what the window looks like at the moment of failure.

The condition should be evaluated once after the loop, with its result kept. If the state were described unconditionally, every successful wait would walk the rows for nothing, so the message is composed only when the result is false. The loop itself and its 20-second limit do not need to move. The message gives the measured time instead of repeating the limit, because the limit is only checked between DoEvents calls and a slow call can carry the wait past it.

The state worth reporting is the state the conditions read: whether the form shows the default cursor, and which tags the list holds. I considered printing the cursor object itself, but the conditions only compare it with Cursors.Default, so saying default or other than default answers exactly the question that was asked. For rows, the tags are enough to tell an empty list from a partly filled one, or from one that lacks only the custom tag. Printing every value would make the message long without helping to find the gap.

Take Open when the form fills its list but never restores its cursor. At present the outcome is an assertion that expected true and got false. With the new message, and a list holding only 0002,0010 and 0010,0010, it reads: Waited 20 s for rows in the element list and the default cursor, but the form showed a cursor other than the default and the list had rows for 0002,0010 0010,0010. That points at the cursor at once. If nothing loads, the last part becomes "the list had no rows".

For row lookups, one small helper that takes the list and a tag can replace the three First calls whose result is used as an item. It still returns the first match in list order, so the tests receive the same item as before. When the viewer drops 0002,0002 and lists only the two tags above, the present code throws a no-match exception; the helper fails with "No row for tag 0002,0002: the list had rows for 0002,0010 0010,0010." It can share the row description with the waits, which keeps the wording consistent.

The lookup of the private row's first column can stay as it is, since it directly follows a wait for that same tag and the wait now explains its own failure. The reflection lookups each need only an assertion between finding the member and using it. If m_listElements is renamed, Field names both MainForm and the field, and the missing export method is reported with the item's runtime type. The comment in Field has to change too, because the null no longer reaches GetValue.

The test for a file that is not DICOM needs one extra piece of state, because its wait also depends on the timer having found an error box. Its description says either that no error box appeared or what text was recorded from it, and then adds the window state. I fetch the list before waiting so that the description and the final emptiness check use the same control; Open already takes its list before pumping, so this order is nothing new.

No separate test of these helpers seems worthwhile, since deliberately running out a wait would cost 20 seconds for the sake of a string. What matters is that every existing expectation survives: the same tags, the same values, the same export line, the same empty list. When a condition holds, PumpUntil returns as it does now, and the difference appears only in what a failing test says.

@@ -64,13 +64,18 @@
 
         private static T Field<T>(object form, string name)
         {
-            // A renamed field makes GetField return null, and the GetValue call then throws
-            // instead of returning a default.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
-        /// <summary>Pumps messages until the condition holds, as the program's own loop would.</summary>
-        private static void PumpUntil(Func<bool> condition)
+            // A renamed field makes GetField return null; the assert then names the field, where
+            // GetValue would only throw a NullReferenceException.
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no non-public instance field " + name + ".");
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, as the program's own loop would. If time runs
+        /// out, the failure names what was awaited and describes the state at that moment.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited, Func<string> state)
         {
             // DoEvents runs queued messages on this thread, so the form's loading can go on while
             // the test waits. After 20 seconds the loop stops and the final assert fails the test
@@ -78,7 +83,10 @@
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
                 Application.DoEvents();
-            Assert.True(condition());
+            bool held = condition();
+            // The state is only worth describing when the wait has failed.
+            Assert.True(held, held ? null : string.Format("Waited {0:F0} s for {1}, but {2}.",
+                watch.Elapsed.TotalSeconds, awaited, state()));
         }
 
         private static string[] Row(ListViewItem item)
@@ -97,8 +105,30 @@
             var shown = list = Field<ListView>(form, "m_listElements");
             // The wait needs both conditions, so rows are read only once the form has some rows
             // and no longer shows a non-default cursor.
-            PumpUntil(() => shown.Items.Count > 0 && form.Cursor == Cursors.Default);
+            PumpUntil(() => shown.Items.Count > 0 && form.Cursor == Cursors.Default,
+                "rows in the element list and the default cursor", () => Describe(form, shown));
             return form;
+        }
+
+        /// <summary>The first item with the "gggg,eeee" tag; fails with the listed tags if none has it.</summary>
+        private static ListViewItem ItemFor(ListView list, string tag)
+        {
+            var item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => Row(i)[1] == tag);
+            Assert.True(item != null, "No row for tag " + tag + ": the list had " + DescribeRows(list) + ".");
+            return item;
+        }
+
+        private static string DescribeRows(ListView list)
+        {
+            var tags = list.Items.Cast<ListViewItem>().Select(i => Row(i)[1]).ToList();
+            return tags.Count == 0 ? "no rows" : "rows for " + string.Join(" ", tags);
+        }
+
+        /// <summary>The form's cursor and the list's tags, for the message of a failed wait.</summary>
+        private static string Describe(Form form, ListView list)
+        {
+            string cursor = form.Cursor == Cursors.Default ? "the default cursor" : "a cursor other than the default";
+            return "the form showed " + cursor + " and the list had " + DescribeRows(list);
         }
 
         [Fact]
@@ -119,7 +149,8 @@
                 // rebuilt through messages, so the test pumps again before looking for the private
                 // row.
                 Field<MenuItem>(form, "m_menuItemViewCustom").PerformClick();
-                PumpUntil(() => list.Items.Cast<ListViewItem>().Any(i => Row(i)[1] == "0009,1010"));
+                PumpUntil(() => list.Items.Cast<ListViewItem>().Any(i => Row(i)[1] == "0009,1010"),
+                    "a row for the custom tag 0009,1010", () => Describe(form, list));
                 // For the private tag, the first column shows the tag as eight hex digits with no
                 // comma.
                 Assert.Equal("00091010", list.Items.Cast<ListViewItem>().Select(Row).First(r => r[1] == "0009,1010")[0]);
@@ -134,17 +165,19 @@
             ListView list;
             using (var form = Open(out list))
             {
-                var sopClass = list.Items.Cast<ListViewItem>().First(i => Row(i)[1] == "0002,0002");
+                var sopClass = ItemFor(list, "0002,0002");
                 // The value must equal the well-known entry's own text and differ from the plain
                 // Uid's text; that difference is how the test tells a named UID from a bare one.
                 Assert.Equal(WellKnownASNs.SecondaryCaptureImageStorage.ToString(), Row(sopClass)[3]);
                 Assert.NotEqual(((Uid)WellKnownASNs.SecondaryCaptureImageStorage).ToString(), Row(sopClass)[3]);
 
-                var name = list.Items.Cast<ListViewItem>().First(i => Row(i)[1] == "0010,0010");
+                var name = ItemFor(list, "0010,0010");
                 // ToExportLine is looked up on the item's runtime type, so each list item is a
                 // ListViewItem subclass. The expected line is tag, VR, first column and value,
                 // joined by tabs.
-                string line = (string)name.GetType().GetMethod("ToExportLine").Invoke(name, null);
+                var export = name.GetType().GetMethod("ToExportLine");
+                Assert.True(export != null, name.GetType().Name + " has no public method ToExportLine.");
+                string line = (string)export.Invoke(name, null);
                 Assert.Equal("0010,0010\tPN\t" + Row(name)[0] + "\tDoe^John", line);
                 form.Close();
             }
@@ -160,7 +193,7 @@
                 // Each row's Tag carries its Element. Handing the sequence element to an
                 // ElementView as DataContext makes that view build a list of its own as
                 // Controls[0].
-                var sequence = (Element)list.Items.Cast<ListViewItem>().First(i => Row(i)[1] == "0008,1032").Tag;
+                var sequence = (Element)ItemFor(list, "0008,1032").Tag;
                 using (var view = new global::DicomViewer.ElementView { DataContext = sequence })
                 {
                     var rows = ((ListView)view.Controls[0]).Items.Cast<ListViewItem>().Select(Row).ToList();
@@ -219,8 +252,12 @@
             {
                 var form = new global::DicomViewer.MainForm(path);
                 form.Show();
-                PumpUntil(() => reported != null && form.Cursor == Cursors.Default);
-                Assert.Empty(Field<ListView>(form, "m_listElements").Items);
+                var list = Field<ListView>(form, "m_listElements");
+                PumpUntil(() => reported != null && form.Cursor == Cursors.Default,
+                    "an error box and the default cursor",
+                    () => (reported == null ? "no error box appeared" : "the error box had the text \"" + reported + "\"")
+                        + ", " + Describe(form, list));
+                Assert.Empty(list.Items);
                 form.Close();
                 form.Dispose();
             }
